In the montage scene, several parts have nothing recognisable to look at. The day/night button shows the same blank square in all three of its modes, so the user cannot tell which one is on. The grid and the orientation marker are bare objects, so switching them on shows nothing.

Give day, night and models-only night each a distinct picture. The grid should appear as lines on the ground and the marker as an arrow showing its heading, both in front of the background photo. Icon names, and when the grid and marker are active, should stay as they are.

The day/night button has an Image that starts with the day sprite, and the atmosphere menu receives three sprites, for dayIcon, nightIcon and dayNightIcon. All three come from Icon, which wraps a new four by four texture in a sprite and sets its name. Nothing is ever written to that texture. The sprites therefore differ only by name, and a user sees the same blank square whichever one the menu assigns.

The grid and the orientation marker have a similar gap. Each is made with Kit.Go, which gets a name and a parent and nothing else, and the result goes straight to GridControl or LightConfiguration. The marker is also switched off at once. From those arguments I take it that Kit.Go makes a bare object. If so, turning either one on changes a flag in the hierarchy and nothing on screen.

I treat this as one need: parts whose whole purpose is to be seen have to draw something. The sun and the lamps are a different case, because they are Light components and show through what they illuminate. I leave them alone.

For the icons I could load image files, but the scene is assembled in code and these lines reference no art, so a missing asset would be a new way to fail. Painting a small texture fits better. Icon takes a second argument, a function from a point to a colour, and fills a 64 by 64 texture by calling it at each texel centre. The square runs from -1 to 1 each way, which keeps the shapes short to write and independent of the texture size.

The day shape is a disc with eight rays and the night shape is a crescent, made from one disc with another cut out of it. The third sprite is named ModelsNightOnly, so I show both signs: a small sun at the upper left and a small moon at the lower right. Cutting the two full shapes down the middle would be less code, but the crescent's body lies to the left, and its right half would leave only a scrap.

A point makes the difference concrete. Under the present code, the centre of the square looks the same in all three sprites. With the new functions, Sun at (0, 0) has radius 0, below 0.5, and gives the sun colour. Moon at (0, 0) is about 0.47 from the cut-out's centre, which is not more than 0.7, so it gives clear. At (-0.6, -0.3) the result reverses: the radius is about 0.67, the point lies between two rays and Sun is clear, while Moon is inside 0.85 and about 1.14 from the cut-out, so it is coloured.

I use an amber and a mid blue and not plain white. The button's background colour is set by Kit.Button, and I don't want to assume it is dark. Middle tones should read on a light or a dark button. The image stays 30 by 30, so the 64 texel texture is shown at roughly half size or near it, depending on how the canvas scales.

For the grid and the marker I want line meshes. A LineRenderer draws one continuous strip, so a grid would need many child objects or a path that doubles back. A mesh with MeshTopology.Lines takes all the pairs at once and stays on the object that GridControl already holds, so whatever activates or moves that object carries the drawing along. Draw adds a MeshFilter and a MeshRenderer but no collider, so the lines give physics raycasts nothing to hit.

The grid has a line for every metre from -10 to 10 in both directions, at height zero in its own space. That makes 42 lines from 84 points. The lamps stand at x of -3 and 3 and z of 5, so they fall inside that area if the parents sit at the origin. The marker is the outline of a flat arrow two metres long with its tip on the object's forward axis. I use an outline because a single shaft at x of 0 would lie exactly on the middle grid line and fight with it for the same pixels.

The material uses Sprites/Default, which multiplies by vertex colour and needs no texture or lighting, so the lines keep their colour when the scene's lights go to night. The consequence is that it writes no depth. The photo canvas renders through the same camera, and with equal sorting orders the photo and the lines would be ordered only by distance. If the photo came second it would cover them, since no depth value would stop it. Setting the photo canvas to sorting order -1 puts it ahead of anything at the default order.

That is also better than raising the order of the lines. Raised lines could end up in front of another camera canvas, for instance the menu if it is drawn that way, whereas lowering the photo only states what the comment beside it already says: it belongs under the objects. Neither the background nor the mask is a raycast target, so the new order cannot affect clicks on them.

Visibility rules stay where they are. The marker is still deactivated right after it is made, and I add no SetActive call for the grid. This does mean a grid that is active from the start is now visible from the start, and it would be in any picture taken of the camera's view while active. GridControl probably handles the first, but both points need checking in the running scene. I also need to check that LightConfiguration turns the marker so that its forward axis is the heading, because that is the direction the arrow gives.

Compatibility is simple. The montage scene calls Build with only the root object, and that signature does not change. Icon is private, and its calls in the atmosphere setup are updated together. The sprites keep the names Day, Night and ModelsNightOnly, so anything that identifies a mode by its sprite name gets the same answer. System and System.Collections.Generic come in for Func and List, and Linq is already imported.

A test should build the scene, read the texels of the three sprites and check that no two are alike and that each has both coloured and clear ones, with the names unchanged. It should check that the grid's mesh uses line topology with 84 vertices, that the marker's has 14 with its furthest point at z of 1, and that the marker is still inactive after the build. One more check, that the photo canvas sorts below zero, protects the ordering, which is the part most easily lost later because nothing fails loudly when the photo hides the lines.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using RentaRa.Managers;
 using RentaRa.UI;
@@ -28,6 +30,8 @@
             var photoCanvas = Kit.Go("PhotoCanvas", root.transform).AddComponent<Canvas>();
             photoCanvas.renderMode = RenderMode.ScreenSpaceCamera;
             photoCanvas.worldCamera = cam;
+            // Drawn before the grid and the marker: their lines write no depth to keep the photo behind them.
+            photoCanvas.sortingOrder = -1;
             var background = Kit.RawImage("Background", photoCanvas.transform, 0, 0, 1920, 1080);
             var mask = Kit.Fill("EraserMask", background.transform).Add<RawImage>();
             background.raycastTarget = mask.raycastTarget = false;
@@ -36,10 +40,11 @@
             var sun = Kit.Go("Sun", root.transform).AddComponent<Light>();
             var lamps = Kit.Go("Lamps", root.transform).transform;
             for (int i = 0; i < 2; i++) Kit.Go("Lamp" + (i + 1), lamps).AddComponent<Light>().transform.localPosition = new Vector3(i * 6 - 3, 0.5f, 5);
-            var marker = Kit.Go("OrientationMarker", root.transform);
+            var marker = Draw(Kit.Go("OrientationMarker", root.transform), new Color(1, 0.6f, 0.1f), ArrowLines());
             marker.SetActive(false);
             root.AddComponent<LightConfiguration>().Set("sun", sun).Set("orientationMarker", marker);
-            manager.gridControl = root.AddComponent<GridControl>().Set("grid", Kit.Go("Grid", root.transform));
+            var grid = Draw(Kit.Go("Grid", root.transform), new Color(0.8f, 0.8f, 0.8f, 0.6f), GridLines());
+            manager.gridControl = root.AddComponent<GridControl>().Set("grid", grid);
             root.AddComponent<SceneControl>();
 
             manager.CanvasMontage
@@ -54,6 +59,50 @@
                 .Set("mainButtons", buttons);
             Header(canvas);
             Kit.Find<ModalsManager>().Set("pickLibraryPhotoModal", PhotoLibrary(canvas));
+        }
+
+        /// <summary>Draws each pair of points as an unlit line on the object, in its own space, without a collider.</summary>
+        static GameObject Draw(GameObject go, Color color, List<Vector3> points)
+        {
+            var mesh = new Mesh { name = go.name };
+            mesh.SetVertices(points);
+            mesh.SetColors(Enumerable.Repeat(color, points.Count).ToList());
+            mesh.SetIndices(Enumerable.Range(0, points.Count).ToArray(), MeshTopology.Lines, 0);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+            return go;
+        }
+
+        /// <summary>A square grid on the ground: a line every metre, ten metres out each way.</summary>
+        static List<Vector3> GridLines()
+        {
+            const int half = 10;
+            var points = new List<Vector3>();
+            for (int i = -half; i <= half; i++)
+            {
+                points.Add(new Vector3(i, 0, -half));
+                points.Add(new Vector3(i, 0, half));
+                points.Add(new Vector3(-half, 0, i));
+                points.Add(new Vector3(half, 0, i));
+            }
+            return points;
+        }
+
+        /// <summary>The outline of a flat arrow, two metres long, pointing along the forward axis.</summary>
+        static List<Vector3> ArrowLines()
+        {
+            var corners = new[]
+            {
+                new Vector3(-0.15f, 0, -1), new Vector3(-0.15f, 0, 0.3f), new Vector3(-0.5f, 0, 0.3f), new Vector3(0, 0, 1),
+                new Vector3(0.5f, 0, 0.3f), new Vector3(0.15f, 0, 0.3f), new Vector3(0.15f, 0, -1)
+            };
+            var points = new List<Vector3>();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                points.Add(corners[i]);
+                points.Add(corners[(i + 1) % corners.Length]);
+            }
+            return points;
         }
 
         /// <summary>Menu (a main button) and the column it shows at the right: each button followed by its folding side menu.</summary>
@@ -79,11 +128,12 @@
             Link(retouching, "hideButton", "Hide", "unHideButton", "Unhide", "resetRetouchingButton", "ResetMask");
             Link(atmosphere, "timeButton", "Time", "orientationButton", "Orientation", "luminostyButton", "Luminosity",
                 "lightPowerButton", "LightPower", "dayNightButton", "DayNight");
-            var day = Icon("Day");
+            var day = Icon("Day", Sun);
             var icon = Kit.Image("DayNightIcon", atmosphere.transform.Find("Holder/DayNight"), 90, 0, 30, 30);
             icon.raycastTarget = false;
             icon.sprite = day;
-            atmosphere.Set("dayNightImage", icon).Set("dayIcon", day).Set("nightIcon", Icon("Night")).Set("dayNightIcon", Icon("ModelsNightOnly"));
+            atmosphere.Set("dayNightImage", icon).Set("dayIcon", day).Set("nightIcon", Icon("Night", Moon))
+                .Set("dayNightIcon", Icon("ModelsNightOnly", SunAndMoon));
             return rt.Add<RightMenuHolderMontage>()
                 .Set("canvasGroup", group)
                 .Set("openButton", open)
@@ -116,10 +166,40 @@
                 menu.Set(fieldsAndNames[i], menu.transform.Find("Holder/" + fieldsAndNames[i + 1]).GetComponent<Button>());
         }
 
-        // A blank icon named after its mode.
-        static Sprite Icon(string name)
-        {
-            var s = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+        // A disc and eight rays.
+        static Color Sun(Vector2 p)
+        {
+            var r = p.magnitude;
+            var degreesOffRay = Mathf.Repeat(Mathf.Atan2(p.y, p.x) * Mathf.Rad2Deg + 22.5f, 45) - 22.5f;
+            var onRay = r > 0.65f && r < 0.95f && Mathf.Abs(degreesOffRay) < 8;
+            return r < 0.5f || onRay ? new Color(1, 0.7f, 0.1f) : Color.clear;
+        }
+
+        // A crescent: a disc less another disc to its upper right.
+        static Color Moon(Vector2 p)
+        {
+            var inside = p.magnitude < 0.85f && (p - new Vector2(0.4f, 0.25f)).magnitude > 0.7f;
+            return inside ? new Color(0.4f, 0.5f, 0.9f) : Color.clear;
+        }
+
+        // A small sun at the upper left and a small moon at the lower right.
+        static Color SunAndMoon(Vector2 p)
+        {
+            var corner = new Vector2(-0.45f, 0.45f);
+            return p.y > p.x ? Sun((p - corner) / 0.55f) : Moon((p + corner) / 0.55f);
+        }
+
+        // An icon named after its mode, painted by a function of the place in the square (-1 to 1 each way, y up).
+        static Sprite Icon(string name, Func<Vector2, Color> paint)
+        {
+            const int size = 64;
+            var pixels = new Color[size * size];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = paint(new Vector2(i % size + 0.5f, i / size + 0.5f) * 2 / size - Vector2.one);
+            var texture = new Texture2D(size, size) { wrapMode = TextureWrapMode.Clamp };
+            texture.SetPixels(pixels);
+            texture.Apply();
+            var s = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
             s.name = name;
             return s;
         }
